The settings service looks settings up by code one at a time. A caller that needs several settings has to write its own loop, handle absent codes and guard against asking twice for the same one.

Let callers of the service class hand over a list of codes and get the matching settings back in one call, in each of the three shapes: plain, full view and base view. Results follow the order in which codes are first given, a repeated code counts once, and codes without a match are left out rather than raising NotFound. Existing lookups keep behaving as they do.

The lookups by code that stand here today are strictly singular. GetFullByCode and GetBaseByCode each take one string and a nullable flag, and their summaries say that they throw NotFound unless that flag is true. The plain form, GetByCode, follows the same pattern. Nothing in this stretch of the class accepts more than one code, so a caller with four codes makes four awaits and decides four times what a missing row means.

That matters for settings in particular, because a consumer tends to know a setting by its code and to need a handful together. Written at the call site, the loop is easy to get slightly wrong: leave the flag at its default and the first absent code aborts the whole batch with an ApiException, pass true and forget the check and a null ends up in the list. The service already owns the NotFound rule, so it is the right place to settle this once.

I want one set method per shape, each placed after its singular counterpart, and one private generic helper that does the work. Each public method only supplies the lookup, for example GetByCode(code, true), so the set forms inherit whatever the single lookup does with a code, including an empty one. Passing true is essential: it turns a miss into null, which the helper can skip. The helper takes Func<string, Task<T>>, which matches the declared return types of the single lookups, and the type argument is inferred from the lambda.

One alternative is to call GetAll and filter in memory. That reads every setting to return a few, and it needs the name of the property that carries the code on each of the three result types, which I would have to check first. Another is a single repository query taking a list of codes. That would be cheaper for long lists, but I don't know of such a method on the repository and it would belong there, not here. One query per distinct code is acceptable for the short lists I expect. I run them one after another because the repository probably shares a connection, and parallel queries on it could be unsafe.

Take the codes "A", "B", "A", where only "A" exists. Today a caller looping over GetFullByCode with the default flag gets the first object and then a NotFound exception on "B"; with the flag set to true it gets an object, a null and the same setting again, at the cost of three lookups. With the new full view method the same list costs two lookups and returns a list with exactly one element, the setting for "A". An empty list gives an empty list, since the loop body never runs.

Distinct compares strings ordinally, so "A" and "a" count as two codes. If the database matches codes without regard to case, both could return the same row and it would appear twice. I leave that alone, because folding case here would impose a rule that the service does not otherwise state. The order is that of first appearance, and a caller that must know which codes were absent can still use the single lookups with their exception.

The existing signatures stay as they are, so present callers are unaffected. The class summary speaks of one NotFound rule for the lookups, and that would mislead once sets by code exist, so it gains a sentence saying that they omit unmatched codes. The class implements ISettingsService, and the new methods are reachable only through the class itself until that interface declares them too. That is a separate step which still has to be taken for consumers that hold the interface.

Tests should pin down, for each shape, that a mix of known and unknown codes returns only the known ones without throwing, that the order follows the input, that a repeated code triggers one lookup and yields one element, and that an empty list triggers none. One further case should confirm that an exception other than a miss, such as a failing query, still reaches the caller, since the helper catches nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Read-only lookups over the "settings" table. They use the same three shapes and the same
-    /// NotFound rule as the other lookup services.
+    /// NotFound rule as the other lookup services. Sets asked for by code leave out the codes with
+    /// no match instead of raising NotFound.
     /// </summary>
     public class SettingsService(ILogger<SettingsService> logger, IMapper mapper, DataBaseRepository dataBaseRepository, IOptions<ProjectSettings> projectSettingsOptions) : ISettingsService
     {
@@ -143,6 +144,15 @@
         }
 
         /// <summary>
+        /// Settings for several codes, in the order the codes are first given. A repeated code is
+        /// looked up once, and codes with no match are left out silently.
+        /// </summary>
+        public async Task<List<GenSettingsObject>> GetSetByCodes(List<string> codes)
+        {
+            return await CollectByCodes(codes, code => GetByCode(code, true));
+        }
+
+        /// <summary>
         /// Full view lookup by code. It throws NotFound unless nullable is true.
         /// </summary>
         public async Task<ViewGenSettingsObject> GetFullByCode(string code, bool nullable = false)
@@ -157,6 +167,14 @@
         }
 
         /// <summary>
+        /// Full view form of GetSetByCodes, with the same order, repeat and no-match rules.
+        /// </summary>
+        public async Task<List<ViewGenSettingsObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return await CollectByCodes(codes, code => GetFullByCode(code, true));
+        }
+
+        /// <summary>
         /// Base view lookup by code. It throws NotFound unless nullable is true.
         /// </summary>
         public async Task<ViewGenSettingsBaseObject> GetBaseByCode(string code, bool nullable = false)
@@ -168,6 +186,36 @@
             if (settingsConfig == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
             return settingsConfig!; //Valor pesquisado na base com os dados do codigo
+        }
+
+        /// <summary>
+        /// Base view form of GetSetByCodes, with the same order, repeat and no-match rules.
+        /// </summary>
+        public async Task<List<ViewGenSettingsBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return await CollectByCodes(codes, code => GetBaseByCode(code, true));
+        }
+
+        /// <summary>
+        /// Runs one lookup per distinct code, one after the other, and keeps what is found. The
+        /// lookup must return null, not throw, for a code with no match.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup) where T : class
+        {
+            //Objeto a retornar
+            List<T> settingsConfig = new();
+
+            //Pesquisa cada codigo distinto, na ordem informada
+            foreach (string code in codes.Distinct())
+            {
+                T? setting = await lookup(code);
+
+                //Codigo sem resultado na base fica fora da lista
+                if (setting != null)
+                    settingsConfig.Add(setting);
+            }
+
+            return settingsConfig; //Itens encontrados para os codigos informados
         }
 
         /// <summary>
